Every API method in the HostBill handler repeats the same plumbing by hand. Each one starts the address from HostBillData.Url, adds api_id, api_key and call, writes the query back for GET requests, then sends, checks the status, reads the body and deserializes it. That is nine copies of the same steps. Adding a header, changing how replies are read, or fixing a mistake in one copy means touching all of them, and they can drift apart without anyone noticing.

I want each method reduced to what is specific to its call, with the shared steps in one place. Nothing observable should change. The addresses, form bodies, parameter order, error handling and results must stay exactly as they are today.

Today each of the nine methods that talk to the API opens the same way. It creates a UriBuilder from HostBillData.Url, parses that builder's existing query with HttpUtility.ParseQueryString, and sets api_id, api_key and call in that order. Then it adds its own parameters. The two form posts, AddClientAsync and VerifyClientAsync, take builder.ToString() as the address without writing the query back, and send query.ToString() as an application/x-www-form-urlencoded body. The GET methods assign builder.Query and then call builder.ToString(). Inside the try, every method runs the same sequence: send, EnsureSuccessStatusCode, ReadAsStringAsync, JsonSerializer.Deserialize. DeleteOrderAsync stops after the status check.

The code works. The issue is that the request mechanics are spread across the class instead of living in one place. Apart from the two form posts and DeleteOrderAsync stopping after the status check, the only real difference between the copies is that VerifyClientAsync passes JsonSerializerOptions carrying StringToIntConverter, and a reader has to scan every copy to be sure that is the only difference. A change to how requests go out, such as a header or a different content type, would have to be made nine times.

I plan to pull the shared steps into a handful of private static helpers and leave each public method holding only its call name, its parameters and its result handling.

The first helper starts a request. It takes the call name, builds the UriBuilder and the parsed query, sets api_id, api_key and call, and returns the builder and the collection as a tuple. Each method deconstructs that tuple and keeps its own parameter lines. NameValueCollection keeps insertion order, so the three shared keys still come first and the method's own keys follow in the order they are written today. Returning the collection as a NameValueCollection needs an import of System.Collections.Specialized. The collection HttpUtility hands back is a subclass whose ToString produces the encoded query, and that override still runs through the base type.

The second helper writes the query back into the builder and returns builder.ToString(). Only the GET methods use it. The posts keep calling builder.ToString() directly, because the current code deliberately leaves their address with only whatever query HostBillData.Url already carries. Keeping that step separate from request creation matters: if one helper always wrote the query back, the posts would start putting every field into the address.

Sending goes into three small async helpers. One sends a GET and calls EnsureSuccessStatusCode. One builds the form content from a collection, posts it and checks the status. One reads the body and deserializes it with optional JsonSerializerOptions. The GET and POST helpers both finish through the reading helper. DeleteOrderAsync uses the bare GET helper because it never reads the body. Passing null options to JsonSerializer.Deserialize is the same overload the current calls without options already use, so the other seven readers behave as before. VerifyClientAsync builds its options before posting rather than after reading. Constructing the options and adding the converter cannot throw in practice, so the result is the same.

The boundary between what runs outside and inside the try has to stay exactly where it is. The class header says only building the address runs outside the try blocks, and AddClientAsync has a comment saying an invalid HostBillData.Url throws to the caller. So request creation and the GET address step stay before each try, and all sending and parsing stays inside it. A non-success status, malformed JSON or a cancelled token still ends in each method's existing catch. The two comments that talked about the parsed base query and about writing the query back into the builder now describe helper behaviour, so I move their content into the helpers' summaries. In AddClientAsync I reword the outside-the-try comment to name the new step and note that the address is the base alone.

In GetProductsAsync the second request reuses the same builder and query. It sets call to the products call and id to the category's Id, then builds the address again inside the try, just as the current lines do. Setting builder.Query a second time replaces the earlier query rather than appending to it, so the second address carries api_id, api_key, the new call and id, with no stale call value left behind.

I do not move the null-reply fallbacks into a helper. Each one constructs its own response type and sets Success and Error. I cannot be certain those types share a base class, and I do not want to add a constraint the models may not satisfy. Those if blocks stay untouched after the deserialize call. The completed-order filter, the First and FirstOrDefault lookups and the Any check also stay untouched, so every caller gets the same values it gets today.

I considered folding the using blocks into one helper that creates the client. GetProductsAsync deliberately makes two requests on one HttpClient, so I keep client creation per method and pass the client into the helpers. That also keeps the header's statement true that every method creates and disposes its own HttpClientHandler and HttpClient.

Take an example where HostBillData.Url already carries one parameter p=1 and GetOrdersCompletedAsync is called with 42. Today the GET address holds p=1, then api_id, api_key, call set to HostBillData.GetOrders, and filter[client_id]=42, encoded by the collection's ToString. With the helpers, the first helper produces the same collection in the same order, and the GET address step writes it back the same way, so the address is identical.

For AddClientAsync with the same base address, today the request goes to the address with only p=1. The body holds p=1, the three shared keys, and then email, firstname, lastname, password, password2, address1, address2, city, postcode and country. With the helpers, the address is still builder.ToString() taken before any write-back, and the form helper encodes the same collection, so both the address and the body come out byte for byte as before.

Edge cases stay where they were. A body that is the JSON literal null still yields null from the reading helper, and each method's fallback turns that into Success false with the support contact error. An empty or malformed body throws inside the try. A cancelled token throws from the send or the read inside the try. DeleteOrderAsync still swallows every failure with a plain return.

A test should pin down, for each method, the exact address and, for the posts, the exact form body, including parameter order, against a handler stub. It should also check that a JSON null reply produces the SupportContact fallback, that a non-success status produces the catch result, that VerifyClientAsync still accepts a client_id sent as a string, and that an invalid base address still throws to the caller rather than returning a failed response.

@@ -15,6 +15,7 @@
 using SwarmS3MAUI.User.Models;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -28,6 +29,71 @@
 public static class HostBillHandler
 {
     /// <summary>
+    /// Starts a request for one API call. The parameters are parsed from the query already on
+    /// HostBillData.Url, so those are kept alongside api_id, api_key and call, which are set here
+    /// in that order before the caller adds its own. Nothing is written back into the builder:
+    /// GET calls do that through ToGetUrl, while form posts keep the base address as it is.
+    /// </summary>
+    private static (UriBuilder Builder, NameValueCollection Query) CreateRequest(string call)
+    {
+        var builder = new UriBuilder(HostBillData.Url);
+        var query = HttpUtility.ParseQueryString(builder.Query);
+        query["api_id"] = HostBillData.ApiId;
+        query["api_key"] = HostBillData.ApiKey;
+        query["call"] = call;
+        return (builder, query);
+    }
+
+    /// <summary>
+    /// Writes the query back into the builder and returns the address for a GET request. Writing
+    /// it back is what puts the parameters into the address; without it the request would go to
+    /// the bare base address. Calling it again replaces the query written before.
+    /// </summary>
+    private static string ToGetUrl(UriBuilder builder, NameValueCollection query)
+    {
+        builder.Query = query.ToString();
+        return builder.ToString();
+    }
+
+    /// <summary>
+    /// Sends a GET and throws through EnsureSuccessStatusCode on a non-success status.
+    /// </summary>
+    private static async Task<HttpResponseMessage> SendGetAsync(HttpClient httpClient, string url, CancellationToken cancellationToken)
+    {
+        var response = await httpClient.GetAsync(url, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        return response;
+    }
+
+    /// <summary>
+    /// Sends a GET and deserializes the reply. Returns null only when the body is the JSON literal
+    /// null; an empty or malformed body throws.
+    /// </summary>
+    private static async Task<T?> GetJsonAsync<T>(HttpClient httpClient, string url, CancellationToken cancellationToken, JsonSerializerOptions? options = null)
+    {
+        var response = await SendGetAsync(httpClient, url, cancellationToken);
+        return await ReadJsonAsync<T>(response, options, cancellationToken);
+    }
+
+    /// <summary>
+    /// Posts the collection as an application/x-www-form-urlencoded body to url and deserializes
+    /// the reply, with the same status check and null rule as GetJsonAsync.
+    /// </summary>
+    private static async Task<T?> PostFormAsync<T>(HttpClient httpClient, string url, NameValueCollection form, CancellationToken cancellationToken, JsonSerializerOptions? options = null)
+    {
+        var content = new StringContent(form.ToString()!, Encoding.UTF8, "application/x-www-form-urlencoded");
+        var response = await httpClient.PostAsync(url, content, cancellationToken);
+        response.EnsureSuccessStatusCode();
+        return await ReadJsonAsync<T>(response, options, cancellationToken);
+    }
+
+    private static async Task<T?> ReadJsonAsync<T>(HttpResponseMessage response, JsonSerializerOptions? options, CancellationToken cancellationToken)
+    {
+        var stringResult = await response.Content.ReadAsStringAsync(cancellationToken);
+        return JsonSerializer.Deserialize<T>(stringResult, options);
+    }
+
+    /// <summary>
     /// Registers a client by posting the user's fields as a form body. The password fills both
     /// password and password2, and Address fills both address1 and address2. The request address
     /// keeps only whatever query HostBillData.Url already had, because builder.Query is never
@@ -39,16 +105,10 @@
         {
             using (var httpClient = new HttpClient(httpClientHandler))
             {
-                // UriBuilder runs outside the try, so an invalid HostBillData.Url throws to the
+                // CreateRequest runs outside the try, so an invalid HostBillData.Url throws to the
                 // caller instead of becoming a failed Client; the same holds in every method
                 // below.
-                var builder = new UriBuilder(HostBillData.Url);
-                // Starts from the query already on HostBillData.Url, so its parameters are kept
-                // alongside the ones added below.
-                var query = HttpUtility.ParseQueryString(builder.Query);
-                query["api_id"] = HostBillData.ApiId;
-                query["api_key"] = HostBillData.ApiKey;
-                query["call"] = HostBillData.AddClient;
+                var (builder, query) = CreateRequest(HostBillData.AddClient);
                 query["email"] = user.Email;
                 query["firstname"] = user.FirstName;
                 query["lastname"] = user.LastName;
@@ -59,6 +119,7 @@
                 query["city"] = user.City;
                 query["postcode"] = user.ZipCode;
                 query["country"] = user.Country;
+                // The query is not written back into builder, so url is the base address alone.
                 var url = builder.ToString();
                 // Any throw from here on lands in the catch below and becomes a failed Client
                 // rather than an exception: a non-success status from EnsureSuccessStatusCode,
@@ -66,11 +127,7 @@
                 try
                 {
                     // Sent as a form, so the password is never part of the address.
-                    var form = new StringContent(query.ToString()!, Encoding.UTF8, "application/x-www-form-urlencoded");
-                    var response = await httpClient.PostAsync(url, form, cancellationToken);
-                    response.EnsureSuccessStatusCode();
-                    var stringResult = await response.Content.ReadAsStringAsync(cancellationToken);
-                    var result = JsonSerializer.Deserialize<Models.Client>(stringResult);
+                    var result = await PostFormAsync<Models.Client>(httpClient, url, query, cancellationToken);
                     // Deserialize returns null only when the body is the JSON literal null. An
                     // empty or malformed body throws instead and is handled by the catch.
                     if (result == null)
@@ -105,26 +162,18 @@
         {
             using (var httpClient = new HttpClient(httpClientHandler))
             {
-                var builder = new UriBuilder(HostBillData.Url);
-                var query = HttpUtility.ParseQueryString(builder.Query);
-                query["api_id"] = HostBillData.ApiId;
-                query["api_key"] = HostBillData.ApiKey;
-                query["call"] = HostBillData.VerifyClientLogin;
+                var (builder, query) = CreateRequest(HostBillData.VerifyClientLogin);
                 query["email"] = email;
                 query["password"] = password;
                 var url = builder.ToString();
                 try
                 {
-                    // Sent as a form, so the password is never part of the address.
-                    var form = new StringContent(query.ToString()!, Encoding.UTF8, "application/x-www-form-urlencoded");
-                    var response = await httpClient.PostAsync(url, form, cancellationToken);
-                    response.EnsureSuccessStatusCode();
-                    var stringResult = await response.Content.ReadAsStringAsync(cancellationToken);
                     // Registers StringToIntConverter in the options, rather than relying only on
                     // property attributes as the other calls in this class do.
                     var options = new JsonSerializerOptions();
                     options.Converters.Add(new StringToIntConverter());
-                    var result = JsonSerializer.Deserialize<Models.Client>(stringResult, options);
+                    // Sent as a form, so the password is never part of the address.
+                    var result = await PostFormAsync<Models.Client>(httpClient, url, query, cancellationToken, options);
                     if (result == null)
                     {
                         result = new Models.Client();
@@ -159,22 +208,12 @@
         {
             using (var httpClient = new HttpClient(httpClientHandler))
             {
-                var builder = new UriBuilder(HostBillData.Url);
-                var query = HttpUtility.ParseQueryString(builder.Query);
-                query["api_id"] = HostBillData.ApiId;
-                query["api_key"] = HostBillData.ApiKey;
-                query["call"] = HostBillData.GetClientDetails;
+                var (builder, query) = CreateRequest(HostBillData.GetClientDetails);
                 query["id"] = clientId.ToString();
-                // Writing the query back into builder is what puts the parameters into url;
-                // without it the request would go to the bare base address.
-                builder.Query = query.ToString();
-                var url = builder.ToString();
-                try
-                {
-                    var response = await httpClient.GetAsync(url, cancellationToken);
-                    response.EnsureSuccessStatusCode();
-                    var stringResult = await response.Content.ReadAsStringAsync(cancellationToken);
-                    var result = JsonSerializer.Deserialize<Models.Client>(stringResult);
+                var url = ToGetUrl(builder, query);
+                try
+                {
+                    var result = await GetJsonAsync<Models.Client>(httpClient, url, cancellationToken);
                     if (result == null)
                     {
                         result = new Models.Client();
@@ -208,19 +247,11 @@
             using (var httpClient = new HttpClient(httpClientHandler))
             {
                 // get order pages and find the category by its slug
-                var builder = new UriBuilder(HostBillData.Url);
-                var query = HttpUtility.ParseQueryString(builder.Query);
-                query["api_id"] = HostBillData.ApiId;
-                query["api_key"] = HostBillData.ApiKey;
-                query["call"] = HostBillData.GetOrderPages;
-                builder.Query = query.ToString();
-                var url = builder.ToString();
-                try
-                {
-                    var response = await httpClient.GetAsync(url, cancellationToken);
-                    response.EnsureSuccessStatusCode();
-                    var stringResult = await response.Content.ReadAsStringAsync(cancellationToken);
-                    var result = JsonSerializer.Deserialize<OrderPage>(stringResult);
+                var (builder, query) = CreateRequest(HostBillData.GetOrderPages);
+                var url = ToGetUrl(builder, query);
+                try
+                {
+                    var result = await GetJsonAsync<OrderPage>(httpClient, url, cancellationToken);
                     if (result == null)
                     {
                         result = new OrderPage();
@@ -235,12 +266,10 @@
                     // get products for the category
                     query["call"] = HostBillData.GetProducts;
                     query["id"] = category.Id.ToString();
-                    builder.Query = query.ToString();
-                    url = builder.ToString();
-                    var response2 = await httpClient.GetAsync(url, cancellationToken);
-                    response2.EnsureSuccessStatusCode();
-                    var stringResult2 = await response2.Content.ReadAsStringAsync(cancellationToken);
-                    var result2 = JsonSerializer.Deserialize<ProductCollection>(stringResult2);
+                    // Replaces the order pages query on the same builder, so the second address
+                    // carries the products call and the category id.
+                    url = ToGetUrl(builder, query);
+                    var result2 = await GetJsonAsync<ProductCollection>(httpClient, url, cancellationToken);
                     // Only the dictionary's values are returned and its keys are dropped. A null
                     // reply leaves result2 null, so this member access throws, and the catch turns
                     // that into an empty list.
@@ -285,20 +314,12 @@
         {
             using (var httpClient = new HttpClient(httpClientHandler))
             {
-                var builder = new UriBuilder(HostBillData.Url);
-                var query = HttpUtility.ParseQueryString(builder.Query);
-                query["api_id"] = HostBillData.ApiId;
-                query["api_key"] = HostBillData.ApiKey;
-                query["call"] = HostBillData.GetOrders;
+                var (builder, query) = CreateRequest(HostBillData.GetOrders);
                 query["filter[client_id]"] = clientId.ToString();
-                builder.Query = query.ToString();
-                var url = builder.ToString();
-                try
-                {
-                    var response = await httpClient.GetAsync(url, cancellationToken);
-                    response.EnsureSuccessStatusCode();
-                    var stringResult = await response.Content.ReadAsStringAsync(cancellationToken);
-                    var result = JsonSerializer.Deserialize<GetOrdersResponse>(stringResult);
+                var url = ToGetUrl(builder, query);
+                try
+                {
+                    var result = await GetJsonAsync<GetOrdersResponse>(httpClient, url, cancellationToken);
                     if (result == null)
                     {
                         result = new GetOrdersResponse();
@@ -337,18 +358,13 @@
         {
             using (var httpClient = new HttpClient(httpClientHandler))
             {
-                var builder = new UriBuilder(HostBillData.Url);
-                var query = HttpUtility.ParseQueryString(builder.Query);
-                query["api_id"] = HostBillData.ApiId;
-                query["api_key"] = HostBillData.ApiKey;
-                query["call"] = HostBillData.DeleteOrder;
+                var (builder, query) = CreateRequest(HostBillData.DeleteOrder);
                 query["id"] = orderId.ToString();
-                builder.Query = query.ToString();
-                var url = builder.ToString();
-                try
-                {
-                    var response = await httpClient.GetAsync(url, cancellationToken);
-                    response.EnsureSuccessStatusCode();
+                var url = ToGetUrl(builder, query);
+                try
+                {
+                    // Only the status is checked; the reply body is never read.
+                    await SendGetAsync(httpClient, url, cancellationToken);
                 }
                 catch (Exception)
                 {
@@ -368,11 +384,7 @@
         {
             using (var httpClient = new HttpClient(httpClientHandler))
             {
-                var builder = new UriBuilder(HostBillData.Url);
-                var query = HttpUtility.ParseQueryString(builder.Query);
-                query["api_id"] = HostBillData.ApiId;
-                query["api_key"] = HostBillData.ApiKey;
-                query["call"] = HostBillData.AddOrder;
+                var (builder, query) = CreateRequest(HostBillData.AddOrder);
                 query["client_id"] = clientId.ToString();
                 query["product"] = productId.ToString();
                 // The cycle is "m", the same key under which Product reads its Price. The three
@@ -381,14 +393,10 @@
                 query["confirm"] = "1";
                 query["invoice_generate"] = "1";
                 query["invoice_info"] = "1";
-                builder.Query = query.ToString();
-                var url = builder.ToString();
-                try
-                {
-                    var response = await httpClient.GetAsync(url, cancellationToken);
-                    response.EnsureSuccessStatusCode();
-                    var stringResult = await response.Content.ReadAsStringAsync(cancellationToken);
-                    var result = JsonSerializer.Deserialize<AddOrderResponse>(stringResult);
+                var url = ToGetUrl(builder, query);
+                try
+                {
+                    var result = await GetJsonAsync<AddOrderResponse>(httpClient, url, cancellationToken);
                     if (result == null)
                     {
                         result = new AddOrderResponse();
@@ -419,20 +427,12 @@
         {
             using (var httpClient = new HttpClient(httpClientHandler))
             {
-                var builder = new UriBuilder(HostBillData.Url);
-                var query = HttpUtility.ParseQueryString(builder.Query);
-                query["api_id"] = HostBillData.ApiId;
-                query["api_key"] = HostBillData.ApiKey;
-                query["call"] = HostBillData.GetOrderDetails;
+                var (builder, query) = CreateRequest(HostBillData.GetOrderDetails);
                 query["id"] = orderId.ToString();
-                builder.Query = query.ToString();
-                var url = builder.ToString();
-                try
-                {
-                    var response = await httpClient.GetAsync(url, cancellationToken);
-                    response.EnsureSuccessStatusCode();
-                    var stringResult = await response.Content.ReadAsStringAsync(cancellationToken);
-                    var result = JsonSerializer.Deserialize<GetOrderDetailsResponse>(stringResult);
+                var url = ToGetUrl(builder, query);
+                try
+                {
+                    var result = await GetJsonAsync<GetOrderDetailsResponse>(httpClient, url, cancellationToken);
                     if (result == null)
                     {
                         result = new GetOrderDetailsResponse();
@@ -463,21 +463,13 @@
         {
             using (var httpClient = new HttpClient(httpClientHandler))
             {
-                var builder = new UriBuilder(HostBillData.Url);
-                var query = HttpUtility.ParseQueryString(builder.Query);
-                query["api_id"] = HostBillData.ApiId;
-                query["api_key"] = HostBillData.ApiKey;
-                query["call"] = HostBillData.GetAccounts;
+                var (builder, query) = CreateRequest(HostBillData.GetAccounts);
                 query["filter[client_id]"] = userId.ToString();
                 query["filter[status]"] = "Suspended";
-                builder.Query = query.ToString();
-                var url = builder.ToString();
-                try
-                {
-                    var response = await httpClient.GetAsync(url, cancellationToken);
-                    response.EnsureSuccessStatusCode();
-                    var stringResult = await response.Content.ReadAsStringAsync(cancellationToken);
-                    var result = JsonSerializer.Deserialize<GetAccountResponse>(stringResult);
+                var url = ToGetUrl(builder, query);
+                try
+                {
+                    var result = await GetJsonAsync<GetAccountResponse>(httpClient, url, cancellationToken);
                     if (result == null)
                     {
                         result = new GetAccountResponse();
